When the user proceeds from the mapset selection more than once, mapsets unchecked in between still end up in SelectedMapsets. Each time the user proceeds, the result should hold exactly the mapsets checked at that moment, so that a deselection is respected.

ProceedWithAction creates SelectedMapsets only when it is null and from then on only adds to it. Nothing in the method ever takes an entry out. The first run is therefore correct, but any later run on the same instance gives the union of everything that has been checked at the time of some run. The reference check with Any prevents duplicates, which makes the result look tidy, yet it does nothing for a mapset the user has since unchecked.

Take mapsets A and B, both checked. The first run gives A, B. The user unchecks B, checks C and proceeds again: the present lines find A already there, add C and leave A, B, C. With a list built from nothing on each run, the second result is A, C. If everything is unchecked before the second run, the present lines still return A, B, whereas the result should be an empty list.

I could call Clear on the existing list instead, but CloudPropertiesViewModel takes that very list from SelectedMapsets into its own property, so clearing it would empty a collection somebody else already holds. Filling a local list and assigning it once at the end avoids that: an earlier result stays as it was handed over. It also means the property receives a new instance on every run, so its setter probably raises a change notification each time, with the list already complete, where in-place adds go through no setter at all. Anyone who keeps the old list reference no longer sees it grow, which I consider right.

The rest of the collection rules should hold. The View condition still decides whether anything is collected, the order still follows MapsetListSelectable, an entry whose Item is not a MappingSet is still skipped, and I keep the reference check so that one instance wrapped twice is collected once. A first run with nothing checked still yields an empty list, not null. A test should proceed, uncheck one item, check another, proceed again and compare the exact contents, and also confirm that the list obtained from the first run is untouched.

@@ -224,26 +224,29 @@
         #endregion
 
         /// <summary>
-        /// Collects the selected MappingSets into SelectedMapsets
+        /// Replaces SelectedMapsets with the MappingSets that are checked at the time of the call
         /// </summary>
         private void ProceedWithAction()
         {
             // Nothing is collected until a View is set.
             if (View != null && MapsetListSelectable != null)
             {
-                // The list is created once and then kept, so later calls add to what earlier calls
-                // collected.
-                if (SelectedMapsets == null) SelectedMapsets = new List<MappingSet>();
+                // Every call starts from an empty list, so mapsets unchecked since an earlier call
+                // are not carried over.
+                var checkedMapsets = new List<MappingSet>();
 
                 foreach (var selectedMapset in MapsetListSelectable.Where(x => x.IsSelected))
                 {
                     if (selectedMapset.Item is MappingSet casted)
                     {
-                        // Matching is by reference, so repeat calls add no duplicates, but items
-                        // unchecked later stay in the list.
-                        if (!SelectedMapsets.Any(x => x == casted)) SelectedMapsets.Add(casted);
+                        // Matching is by reference, so the same mapset is never collected twice.
+                        if (!checkedMapsets.Any(x => x == casted)) checkedMapsets.Add(casted);
                     }
                 }
+
+                // A new list is assigned instead of clearing the old one, because a caller may
+                // still hold the result of an earlier call.
+                SelectedMapsets = checkedMapsets;
             }
         }
 
